Saving a schedule through UpdateSchedule always replaces its whole parameter set, so a caller that wants to change one parameter must send back all the others or lose them.

Let callers opt in, through a trailing @MergeParameters argument, to a save that touches only the parameters named in the XML document. In that mode a parameter named without a value should be removed from the schedule, since leaving it out now means keeping it.

Callers that do not pass the argument, or pass NULL, must get exactly the full replacement they get today.

UpdateSchedule treats the XML document as the complete list of a schedule's parameters. It parses the document, runs a DELETE on ScheduleParameters filtered by ScheduleID alone, and then inserts whatever OPENXML finds under /parameters/parameter. Nothing in the DELETE looks at which parameters the document names, so anything missing from the document is gone after the save.

That is reasonable for a form that posts every field, but awkward for a caller that knows about a single parameter. Such a caller has to read all the parameters first, change one, and send everything back. If something else changes another parameter between the read and the save, the older value is written over it. The procedure is the right place to solve this, because it already holds both the saved rows and the parsed document.

Take a schedule with TIMEOUT set to 30 and FOLDER set to logs, and a document with one parameter element whose id is TIMEOUT and whose value is 60. Under the present lines the DELETE removes both rows and the INSERT writes one, so the schedule ends with TIMEOUT at 60 and no FOLDER. With @MergeParameters set to 1, the DELETE takes only the TIMEOUT row, the INSERT writes TIMEOUT at 60, and FOLDER still reads logs.

Full replacement has to stay the default. A caller that leaves a parameter out of the document today may be relying on that to drop it, and I cannot tell such a caller apart from one that forgot it. So the choice has to be explicit: a bit argument at the end of the list with a default of 0. Calls that name their arguments are unaffected, and calls that pass them by position still line up, because nothing before the new argument moves.

An explicit NULL needs a decision as well, because a default applies only when the argument is omitted. Left alone, a NULL flag would fail the test for 1 and take the full delete, but it would also fail the test for 0 in the INSERT filter, which would then skip parameters without a value. That would be a mixture of both modes. I turn NULL into 0 once, before the rights check, so every later test sees either 0 or 1.

Merging creates a new question: how does a caller remove a parameter? In replace mode it is enough to leave it out, but in merge mode leaving it out means keeping it. The document already has a natural way to say this, a parameter element with an id and no value attribute, for which OPENXML returns NULL. In merge mode I read that as a removal. The alternative is a new attribute in the XML, which would widen the document format for something the existing shape can already express.

With the same two saved rows, consider a document that names FOLDER and has no value attribute. Today both rows are deleted and a FOLDER row is inserted with a NULL value, provided the column accepts NULL. In merge mode the FOLDER row is deleted, the filter on the INSERT keeps it from coming back, and TIMEOUT remains at 30. An empty value attribute is different: it arrives as an empty string, not NULL, so it is saved as an empty value in both modes.

I considered handling the merge with an UPDATE for known parameters and a separate INSERT for new ones. That needs a third statement for removals and a condition to keep the INSERT off the rows just updated. It also makes the result arbitrary if a document names the same id twice with different values. Deleting the named rows and then using the existing INSERT gives one write path for both modes, and a repeated id meets the same INSERT as it does today.

Another option is to load the document into a table variable and work from that. It would avoid reading the document twice, but it adds a data-changing statement to every call, including those that do not merge. A caller that looks at the number of affected rows could then see a different figure. Querying OPENXML again inside the merge DELETE leaves the default path with one DELETE and one INSERT, as now. The handle is still open at that point, since the document is removed only after the INSERT.

The subquery compares ParameterID from the document with the saved ParameterID, which the present code never does. Both sides probably use the collation of the database, so case sensitivity should follow the rest of the data, but the column definition still has to be checked. I read the id as nvarchar(50) in the subquery, the same type the INSERT uses, so an overlong id is cut the same way in both places and the two statements agree on what is named. An empty parameters element in merge mode matches nothing, so it changes no parameters, whereas in replace mode it still clears them all.

The surrounding comments have to follow. The header says the parameters are rewritten from the document, which is now only the default. The remark about the OPENXML SELECT sits above the DELETE at present and belongs with the INSERT. A database where this script has already run keeps its older procedure until the script runs there again; the drop ahead of the create allows for that, but how it reaches such databases needs a deliberate decision at release.

A test should seed two parameters and save a document naming one of them. With the flag omitted, at 0 and at NULL, only the named parameter may remain; at 1, the named one changes and the other is untouched. Further merge cases should cover a new id being added, an id without a value being removed, an empty value being stored, and an empty parameters element changing nothing. A second schedule that holds the same parameter ids should keep all its rows throughout, which pins the ScheduleID condition in the merge DELETE.

@@ -1,7 +1,11 @@
 /*
  * Replaces the UpdateSchedule stored procedure. The new procedure checks the actor's rights on the
- * schedule's package, then updates the Schedule row and rewrites the schedule's parameters from an
+ * schedule's package, then updates the Schedule row and saves the schedule's parameters from an
  * XML document inside one transaction.
+ *
+ * By default the document is the whole set of parameters and replaces the saved ones. When
+ * @MergeParameters is 1, only the parameters named in the document are touched: those with a value
+ * are saved, those without a value are removed, and all others are kept.
  */
 using FluentMigrator;
 
@@ -25,6 +29,9 @@
             // PROCEDURE must open its own batch, hence the GO lines before it. ANSI_NULLS and
             // QUOTED_IDENTIFIER are stored with the procedure when it is created, so the values
             // set here govern how its body runs.
+            //
+            // @MergeParameters comes last and has a default, so that callers which do not know it
+            // keep replacing the whole set of parameters.
             Execute.Sql(@"
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdateSchedule')
     DROP PROCEDURE [dbo].[UpdateSchedule]
@@ -56,9 +63,15 @@
     @MonthDay int,
     @XmlParameters ntext,
     @WeekDays int,
-    @MinimumRecordSeverityForSave int
+    @MinimumRecordSeverityForSave int,
+    -- 0: the XML document replaces all parameters of the schedule
+    -- 1: the XML document changes only the parameters it names
+    @MergeParameters bit = 0
 )
 AS
+
+-- an explicit NULL means the same as leaving the argument out
+SET @MergeParameters = ISNULL(@MergeParameters, 0)
 
 -- check rights
 DECLARE @PackageID int
@@ -98,10 +111,31 @@
 --Create an internal representation of the Xml document.
 EXEC sp_xml_preparedocument @idoc OUTPUT, @XmlParameters
 
+-- Clear the saved parameters that the document replaces.
+IF @MergeParameters = 1
+BEGIN
+    -- Only the parameters named in the document go, with or without a value.
+    -- All other parameters of the schedule stay as they are.
+    DELETE FROM ScheduleParameters
+    WHERE
+        ScheduleID = @ScheduleID
+        AND ParameterID IN
+        (
+            SELECT PV.ParameterID
+            FROM OPENXML(@idoc, '/parameters/parameter',1) WITH
+            (
+                ParameterID nvarchar(50) '@id'
+            ) as PV
+        )
+END
+ELSE
+BEGIN
+    -- The document is the whole set, so every saved parameter goes.
+    DELETE FROM ScheduleParameters
+    WHERE ScheduleID = @ScheduleID
+END
+
 -- Execute a SELECT statement that uses the OPENXML rowset provider.
-DELETE FROM ScheduleParameters
-WHERE ScheduleID = @ScheduleID
-
 INSERT INTO ScheduleParameters
 (
     ScheduleID,
@@ -117,6 +151,10 @@
     ParameterID nvarchar(50) '@id',
     ParameterValue nvarchar(MAX) '@value'
 ) as PV
+WHERE
+    -- When merging, a parameter named without a value is removed, not saved.
+    @MergeParameters = 0
+    OR PV.ParameterValue IS NOT NULL
 
 -- remove document
 exec sp_xml_removedocument @idoc
